The RTE event reference rule reports an event in two different situations with the same message: when its reference is not set at all, and when the reference is set but the referenced element is not yet attached to its interface or mode declaration group. While a model is still being assembled, the second case is often expected, and it hides the events that really have no reference. Let whoever sets up the rule choose to have only truly unset references reported, for interface elements, operations and modes alike. Rules set up as they are today must report exactly what they report now.

The rule asks whether an RTE event carries the reference its kind needs. For three kinds of event the present condition folds a second question into that one. An interface element event is reported when `AssociatedInterfaceElementTarget` is null, but also when the target is there and its `OwnerSenderReceiver` is null. The operation branch does the same with `OwnerClientServerPart`, and the mode switch branch with `ModeDeclarationGroupNamespace` on `ModeTarget`.

Both situations end in the same message type within each branch, so the person reading the results cannot tell them apart. An event whose author forgot to pick an operation looks just like an event that points at an operation not yet placed in an interface. The first needs work on the event. The second needs work on the interface, and in a half-built model it probably resolves itself once the interface is completed.

I do not want to drop the owner test. A target without its owner is a real defect in a finished model, and the comment beside the interface element condition says outright that it counts as missing. So the strict check has to stay the default, and the narrower one has to be something that is asked for when the rule is created.

The constructor is the natural home for that choice, because it already takes the validation options and the severity. I add a second constructor with one more argument, `requireTargetOwner`, and let the existing one pass `true` to it. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which breaks already compiled callers and any code that creates rules by looking up the four-argument form. Whether rules are created that way here still has to be checked, but an overload is safe in either case.

Another way would be separate message types for the two situations. That would let a reader distinguish them, but it would change what every present user of the rule gets, and it needs new texts outside this class. Deriving the behaviour from `validationOptions` is also tempting, since it already separates production from development validation. That would silently change results for existing development setups, though, so I keep the two settings independent.

Take an interface element event whose target is set while `OwnerSenderReceiver` is null. The present condition evaluates false, then true, and one `RteEventWithoutInterfaceElementReferenceMessage` is added. With `requireTargetOwner` set to `true` the new condition gives the same two values and the same message. With `false` the second half is false before the owner is read, and the result carries no message. If the target itself is null, the first half is true and the message appears under either setting.

The mode switch branch needs a little more care, because it checks three links and only the middle one concerns the owner. With `ModeTarget` set, its namespace null and `Mode` set, the event is reported today and is no longer reported under the relaxed setting. With the same target but `Mode` null, it must be reported under both. The flag therefore has to be bound by parentheses to the namespace test alone. Letting it cover the rest of the chain would lose the check on `Mode`, which is itself a reference the event has to carry.

The null safety of these conditions does not change. The target is still tested first, and `||` stops there when it is null, so no owner is read through a null target. Inside the parentheses, `&&` puts the flag ahead of the owner read, so a relaxed rule never touches the owner property. I keep the setting in a readonly field, so a rule instance cannot change its strictness between two entities of one validation run.

Some comments need to follow. The one on the interface element condition states without qualification that an unowned target counts as missing, and the one on the mode switch condition says that a null namespace reports at once and that `Mode` is not read. Both hold only under the strict setting from now on. The operation comment describes the same two-step test and needs the same qualification. The overview at the top of the file should mention the choice too, since it is where a reader learns what the rule counts as missing.

Tests should pin each of the three kinds with a target that lacks its owner: one message from the four-argument constructor, one with `true`, none with `false`. A null target should give one message under both settings. For the mode switch event I also want the case where the namespace and `Mode` are both null, which must still give exactly one message under the relaxed setting, because that is the case a misplaced parenthesis would break.

@@ -5,6 +5,8 @@
  * followed by its own null check. Every matched branch returns at once, so each call yields at
  * most one message, and the order of the casts decides which branch handles an entity. An entity
  * that matches none of the casts raises an internal error exception.
+ * By default a referenced target that lacks its owner counts as a missing reference too. A rule
+ * can be constructed to leave such targets alone and to report only references that are not set.
  */
 using System;
 using torneTec.SystemDesk.Core;
@@ -31,6 +33,11 @@
   public class ValidationRuleRteEventWithoutInterfaceReference : ValidationRuleNormalBase
   {
     /// <summary>
+    /// Indicates whether a referenced target that lacks its owner counts as a missing reference
+    /// </summary>
+    private readonly bool requireTargetOwner;
+
+    /// <summary>
     /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ValidationRuleRteEventWithoutInterfaceReference class
     /// </summary>
     /// <param name="ruleId">The unique ruleId used for referencing this rule</param>
@@ -40,9 +47,28 @@
     public ValidationRuleRteEventWithoutInterfaceReference(string ruleId, Type entityType,
       ValidationOptions validationOptions,
       ValidationRuleSeverity severity) :
+      this(ruleId, entityType, validationOptions, severity, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the torneTec.SystemDesk.ValidationRules.ValidationRuleRteEventWithoutInterfaceReference class
+    /// with a choice of how referenced targets without an owner are treated
+    /// </summary>
+    /// <param name="ruleId">The unique ruleId used for referencing this rule</param>
+    /// <param name="entityType">The type of entities this rule should check</param>
+    /// <param name="validationOptions">Indication if the rule is suited for production code validation or development code validation</param>
+    /// <param name="severity">Configuration for rule severity defined by default</param>
+    /// <param name="requireTargetOwner">True to report a referenced interface element, operation or mode target
+    /// that lacks its owner as well; false to report only references that are not set</param>
+    public ValidationRuleRteEventWithoutInterfaceReference(string ruleId, Type entityType,
+      ValidationOptions validationOptions,
+      ValidationRuleSeverity severity,
+      bool requireTargetOwner) :
       base(ruleId, entityType, validationOptions, severity,
       SoftwareSystemsRulesResource.RuleDescriptionValidationRuleRteEventWithoutInterfaceReference)
     {
+      this.requireTargetOwner = requireTargetOwner;
     }
 
     /// <summary>
@@ -80,10 +106,12 @@
         = entity as InterfaceElementRelatedRteEvent;
       if (ifRelEvt != null)
       {
-        // A target that exists but has no owning sender-receiver counts as missing too; `||`
-        // short-circuits, so `OwnerSenderReceiver` is read only when the target is non-null.
+        // A target that exists but has no owning sender-receiver counts as missing too, unless the
+        // rule was constructed not to require the owner. `||` short-circuits, so
+        // `OwnerSenderReceiver` is read only when the target is non-null.
         if (ifRelEvt.AssociatedInterfaceElementTarget == null
-          || ifRelEvt.AssociatedInterfaceElementTarget.OwnerSenderReceiver == null)
+          || (this.requireTargetOwner
+            && ifRelEvt.AssociatedInterfaceElementTarget.OwnerSenderReceiver == null))
         {
 
           RteEventWithoutInterfaceElementReferenceMessage message
@@ -117,9 +145,10 @@
       if (opRelEvt != null)
       {
         // Same two-step test as the interface-element case: the message comes on a missing target,
-        // or on a target whose `OwnerClientServerPart` is null.
+        // or, if the owner is required, on a target whose `OwnerClientServerPart` is null.
         if (opRelEvt.AssociatedOperationTarget == null
-          || opRelEvt.AssociatedOperationTarget.OwnerClientServerPart == null)
+          || (this.requireTargetOwner
+            && opRelEvt.AssociatedOperationTarget.OwnerClientServerPart == null))
         {
 
           RteEventWithoutOperationReferenceMessage message
@@ -199,11 +228,13 @@
         = entity as ModeSwitchEvent;
       if (modeSwitchEvt != null)
       {
-        // Three links are checked in order and the first null one triggers the message. For
-        // example, a set `ModeTarget` whose `ModeDeclarationGroupNamespace` is null reports at
-        // once, and `Mode` is not read.
+        // Up to three links are checked in order and the first null one triggers the message. The
+        // `ModeDeclarationGroupNamespace` of a set `ModeTarget` is checked only if the owner is
+        // required; if it is null then, the event is reported at once and `Mode` is not read.
+        // `Mode` itself has to be set in either case.
         if (modeSwitchEvt.ModeTarget == null
-          || modeSwitchEvt.ModeTarget.ModeDeclarationGroupNamespace == null
+          || (this.requireTargetOwner
+            && modeSwitchEvt.ModeTarget.ModeDeclarationGroupNamespace == null)
           || modeSwitchEvt.Mode == null)
         {
           RteEventWithoutModeDeclarationGroupMessage message
